The span step of auto zoom and the handler that recenters on marker 1 are harder to read than what they do. The zoom step buries its one division and its finishing work several conditions deep, with the "auto zoom is off" case stranded at the far end. The recentering handler writes the same assignment in two branches. Parameter lookups in this class also state their type up to three times on one line. Please simplify these paths so the rules can be read straight down, with no change in behaviour, including for unusual ratio or marker values.

The zoom step does something small. If auto zoom is on and the ratio is positive, it divides the span by the ratio, and if the result would reach or pass the requested span it clamps to that value and finishes the sequence. If auto zoom is off, it just resets the bookkeeping. The present shape hides this. The finishing work sits inside three conditions, the sweep point restore adds two more, and the call for the disabled case comes at the very bottom, far from the test it belongs to.

The recentering handler has a milder form of the same trouble. It checks the track state, then NaN, then auto zoom, and both arms of the last check end in the identical assignment of `_mrk1XBase.Value` to `cf.Value`. A reader has to compare the two arms to learn that the only real difference is whether the drift limit applies.

The third source of noise is the lookups. A line such as the one for `selectedMarker` names `IIntParameter` as the local's type, as a cast and as the type argument of `SafeGet`. The type argument already says what is wanted, so the cast should carry nothing. If `SafeGet` did return something wider than its type argument, dropping the cast would fail to compile rather than misbehave at run time, so this is a safe thing to lean on. A null result is also unaffected, since casting null gives null; the null checks after the `ratio` and `svpts` lookups in the reset code therefore keep their meaning.

For the zoom step I turn the outer condition around: when `_autoZoomState` is false, reset and return. The rest then reads downwards at one level. Returning from inside the `lock` on `_engine` is fine, because leaving a lock block by return releases it just as falling off the end does, and nothing in the method follows the old branches anyway.

The ratio guard needs more care than it seems to. The present test is `spanRatio > 0.0`, and the obvious inversion, `spanRatio <= 0.0` followed by a return, is not its opposite for NaN. Under the present lines a NaN ratio fails the test and the span is left alone. With the obvious inversion, NaN would get past the guard, the quotient would be NaN, the comparison with the requested span would be false, and the span would be set to NaN. So I write the guard as `!(spanRatio > 0.0)` and add a short comment, because someone will otherwise be tempted to tidy it.

The quotient is computed in two places today, once for the comparison and once for the assignment. I hold it in a local, `nextSpan`. Only a read of the requested span lies between the two computations, so one value serves both. I keep the `<=` comparison and the order of its branches for the same NaN reason: flipping it to `>` would send an unordered comparison into the other arm.

Taking the example already in the comment, a span of 10 MHz with a ratio of 2 and a requested span of 1 MHz goes to 5, then 2.5, then 1.25 MHz under the present lines. On the fourth call the quotient is 0.625, which is not above 1, so the span becomes 1 MHz and auto zoom is switched off. Under the new lines `nextSpan` takes the values 5, 2.5, 1.25 and 0.625 in turn, the first three are assigned, and the fourth leads to the same clamp. A quotient of exactly 1 MHz also finishes the sequence in both.

The order inside the finishing branch has to stay. The span is written first, then `_autoZoomState` goes false, then the sweep points are restored, then the bookkeeping is reset. Writes to these parameters probably raise change events, so moving one could alter what a handler sees partway through. The reset also has to come after the restore, because it sets the saved points to 0. The two nested conditions on the sweep points simply join with `&&`, in the order they are tested now: a saved count of 401 against a current 1001 is written back, while a saved count of 0 is not.

I considered moving the sweep point restore into a method of its own. With the nesting gone it is two lookups, one condition and one assignment, used in a single place, and its ordering relative to the reset matters. Leaving it inline keeps that order in plain sight, which I think is worth more than a shorter method body.

In the recentering handler I return early when tracking is off and again when the marker base is NaN, then join the two remaining cases with `||`: recenter if auto zoom is on, or if the distance exceeds 0.01 of the trace span. The short circuit matters. Today the trace of marker 1 is not touched when auto zoom is on, and `Trace as ISpectrum` gives null for a trace that is not a spectrum, so evaluating the limit up front in a local could throw where nothing throws now. With the auto zoom test on the left, the limit is still evaluated only when it is needed.

With a trace span of 100 MHz, a center of 1000 MHz and a marker base of 1000.5 MHz, the distance is 0.5 MHz against a limit of 1 MHz. Without auto zoom the center stays at 1000 MHz under both the present and the new lines; with auto zoom it moves to 1000.5 MHz under both. A base of 1002 MHz moves the center in either mode. The trailing remark about the SA API reassigning x stays with the assignment, and the comment above the condition now has to cover both cases, so I reword it a little.

I could fold the NaN test into the first check and skip the center frequency lookup for a NaN base. That would probably be harmless, but it changes when a lookup happens for the sake of one line, so I leave the lookup where it is. For the same reason the zoom step keeps fetching `Span` and `SpanRequested` before it looks at the auto zoom state. A shared field for the center frequency is tempting too, but it would fix the moment of lookup at construction, which is a different decision from simplifying logic.

Nothing outside has to follow. The adapter is constructed with the engine, the data dictionary and the state lock, and is handed out through a `SignalTrack` property; no public signature moves, and the locks are taken in the same places and in the same order as before.

Tests, if the dictionary and engine can be faked, should pin the points where a rewrite like this goes wrong. For the zoom step those are a quotient equal to the requested span, a ratio of 0, a negative ratio and a NaN ratio, each of the last three leaving span and auto zoom state untouched, plus auto zoom off clearing the ratio and saved points. For recentering they are a distance exactly at the limit, which must not move the center, a NaN base, and auto zoom on with a trace that is not a spectrum, which must recenter without throwing.

@@ -78,47 +78,39 @@
                 // acquire the gpsa engine lock to prevent corruption
                 lock (_engine)
                 {
-                    IFrequencyParameter span = (IFrequencyParameter)_data.SafeGet<IFrequencyParameter>("Span");
-                    IDoubleParameter minSpan = (IDoubleParameter)_data.SafeGet<IDoubleParameter>("SpanRequested");
-                    if (_autoZoomState.Value)
-                    {
-                        IDoubleParameter ratio = (IDoubleParameter)_data.SafeGet<IDoubleParameter>("SpanZoomRatio");
-                        double spanRatio = ratio.Value;
-                        if (spanRatio > 0.0)
-                        {
-                            // Example: span 10 MHz, ratio 2, requested 1 MHz gives 5, then 2.5,
-                            // then 1.25; on the next call 0.625 <= 1, so the span is clamped to 1
-                            // MHz and auto zoom ends.
-                            if ((span.Value / spanRatio) <= minSpan.Value)
-                            {
-                                span.Value = minSpan.Value;
-                                _autoZoomState.Value = false;
-                                IIntParameter swp = (IIntParameter)_data.SafeGet<IIntParameter>("Sweep Points");
-                                IIntParameter svpts = (IIntParameter)_data.SafeGet<IIntParameter>("SavedPoints");
-                                // Sweep points are restored only when a positive saved count
-                                // differs from the current one; a saved count of 0 means none was
-                                // stored.
-                                if (svpts.Value != swp.Value)
-                                {
-                                    if (svpts.Value > 0)
-                                    {
-                                        swp.Value = svpts.Value;
-                                    }
-                                }
-                                // Clears the ratio and saved points so the next zoom sequence
-                                // starts fresh.
-                                ResetSpanZoom();
-                            }
-                            else
-                            {
-                                span.Value = (span.Value / spanRatio);
-                            }
-
-                        }
+                    IFrequencyParameter span = _data.SafeGet<IFrequencyParameter>("Span");
+                    IDoubleParameter minSpan = _data.SafeGet<IDoubleParameter>("SpanRequested");
+                    if (!_autoZoomState.Value)
+                    {
+                        ResetSpanZoom();
+                        return;
+                    }
+                    double spanRatio = _data.SafeGet<IDoubleParameter>("SpanZoomRatio").Value;
+                    // Written as a negation so that a NaN ratio also leaves the span alone.
+                    if (!(spanRatio > 0.0))
+                        return;
+                    // Example: span 10 MHz, ratio 2, requested 1 MHz gives 5, then 2.5,
+                    // then 1.25; on the next call 0.625 <= 1, so the span is clamped to 1
+                    // MHz and auto zoom ends.
+                    double nextSpan = span.Value / spanRatio;
+                    if (nextSpan <= minSpan.Value)
+                    {
+                        span.Value = minSpan.Value;
+                        _autoZoomState.Value = false;
+                        IIntParameter swp = _data.SafeGet<IIntParameter>("Sweep Points");
+                        IIntParameter svpts = _data.SafeGet<IIntParameter>("SavedPoints");
+                        // Sweep points are restored only when a positive saved count
+                        // differs from the current one; a saved count of 0 means none was
+                        // stored.
+                        if (svpts.Value != swp.Value && svpts.Value > 0)
+                            swp.Value = svpts.Value;
+                        // Clears the ratio and saved points so the next zoom sequence
+                        // starts fresh.
+                        ResetSpanZoom();
                     }
                     else
                     {
-                        ResetSpanZoom();
+                        span.Value = nextSpan;
                     }
                 }
             }
@@ -130,10 +122,10 @@
         public void ResetSpanZoom()
         {
 
-            IDoubleParameter ratio = (IDoubleParameter)_data.SafeGet<IDoubleParameter>("SpanZoomRatio");
+            IDoubleParameter ratio = _data.SafeGet<IDoubleParameter>("SpanZoomRatio");
             if (ratio != null)
                 ratio.Value = 0.0;
-            IIntParameter svpts = (IIntParameter)_data.SafeGet<IIntParameter>("SavedPoints");
+            IIntParameter svpts = _data.SafeGet<IIntParameter>("SavedPoints");
             if (svpts != null)
                 svpts.Value = 0;
             if (_autoZoomState != null)
@@ -159,12 +151,12 @@
                     ResetSpanZoom();
                     return;  // algorithm turned off.
                 }
-                IIntParameter selectedMarker = (IIntParameter)_data.SafeGet<IIntParameter>("SelectedMarker");
+                IIntParameter selectedMarker = _data.SafeGet<IIntParameter>("SelectedMarker");
                 if (selectedMarker.Value != 1) // don't know why SA Api would set to "All"
                 {
                     selectedMarker.Value = 1;
                 }
-                IEnumParameterArray mMode = (IEnumParameterArray)_data.SafeGet<IEnumParameterArray>("MarkerMode");
+                IEnumParameterArray mMode = _data.SafeGet<IEnumParameterArray>("MarkerMode");
                 MarkerMode mode = (MarkerMode)mMode[0].Value;
                 // When marker 1 is off it is switched on, and the X base comes from a fresh track
                 // run, or from the center frequency if that run is not valid.
@@ -183,7 +175,7 @@
                         }
                         else
                         {
-                            IFrequencyParameter cf = (IFrequencyParameter)_data.SafeGet<IFrequencyParameter>("Center Frequency UI");
+                            IFrequencyParameter cf = _data.SafeGet<IFrequencyParameter>("Center Frequency UI");
                             _mrk1XBase.Value = cf.Value;
                         }
                     }
@@ -251,22 +243,18 @@
         {
             lock (_stateLock)
             {
-                if (_sigTrackState.Value)
-                {
-                    IFrequencyParameter cf = (IFrequencyParameter)_data.SafeGet<IFrequencyParameter>("Center Frequency UI");
-                    if (!double.IsNaN(_mrk1XBase.Value))
-                    {
-                        if (_autoZoomState.Value)
-                            cf.Value = _mrk1XBase.Value;
-                        else
-                        {
-                            // Without auto zoom, small drifts are ignored: with a 100 MHz trace
-                            // span the limit is 1 MHz, so a 0.5 MHz difference leaves the center
-                            // alone.
-                            if (Math.Abs(cf.Value - _mrk1XBase.Value) > 0.01 * (_engine.Markers[0].Trace as ISpectrum).Span)
-                                cf.Value = _mrk1XBase.Value;  // SA API keeps re-assigning our x in case effective limits are different (reserve space)
-                        }
-                    }
+                if (!_sigTrackState.Value)
+                    return;
+                IFrequencyParameter cf = _data.SafeGet<IFrequencyParameter>("Center Frequency UI");
+                if (double.IsNaN(_mrk1XBase.Value))
+                    return;
+                // Auto zoom always recenters. Without it, small drifts are ignored: with a
+                // 100 MHz trace span the limit is 1 MHz, so a 0.5 MHz difference leaves the
+                // center alone.
+                if (_autoZoomState.Value
+                    || Math.Abs(cf.Value - _mrk1XBase.Value) > 0.01 * (_engine.Markers[0].Trace as ISpectrum).Span)
+                {
+                    cf.Value = _mrk1XBase.Value;  // SA API keeps re-assigning our x in case effective limits are different (reserve space)
                 }
             }
         }
